The versus screen works out the layout scale in three places (drawing, the wipe-in step and the wipe-in start) with the same long expression. Inside the drawing code it also repeats the "scale this authored position and size" arithmetic for each portrait and label. Every new element or change to the scaling rule means touching several copies that could drift apart, and the rule is hard to read. The scaling should live in one place, with the two portraits and three labels drawn the same way. What appears on screen at any resolution must stay exactly as it is.

Today BuildMenu, HandleWipingIn and WipeIn each build relativeResolution from the same expression. It divides FullScreenHandler.currentResolution.width by menuResolution.x and the height by menuResolution.y. The three copies are character-for-character identical apart from indentation. That is exactly the situation where one copy gets changed later and the others do not. If someone adds letterboxing or clamps the scale, the drawn layout and the wipe speed would quietly stop agreeing.

Inside BuildMenu there is a second layer of repetition. The two portraits each pull a texture out of playerTextures with a 1-based index and build a Rect by multiplying position.x, position.y, the texture width and the texture height by the matching scale component. Then they call GUI.DrawTexture. The three labels (player1Name, player2Name, messageString) each build a Rect by scaling a position and a fixed 200 by 30 box, then call GUI.Label with textStyle. That makes five hand-written Rect constructions with the same shape, and the only differences are the position field and the size. Reading them, it is hard to see that they differ only in data.

I want one method that returns the scale vector and one that turns an authored position and size into a scaled Rect. On top of those I want two small drawing helpers: one draws a player portrait given its index and position, and one draws a label given its text and position. BuildMenu then reads as a list of what is on the screen, in order: background, play button, two portraits, two names, message.

I keep the relativeResolution computation as a method called once per caller rather than caching it in a field. The value depends on FullScreenHandler.currentResolution, which the fullscreen switch probably changes between frames. A cached field would need invalidation from SwitchToFullScreen and SwitchToDefaultScreen, which live elsewhere in the partial class. Recomputing a two-division vector each call costs nothing and keeps behaviour identical to today.

An alternative the code suggests is to have the helpers call RelativeResolution themselves instead of taking it as a parameter. I prefer passing it in from BuildMenu. That computes the scale once per draw, which is what happens now. It also keeps the helpers pure functions of their arguments, apart from the texture lookup and the GUI calls. A test could then check ScaledRect alone with any scale vector.

The label helper keeps the 200 by 30 authored box and textStyle exactly as today. I do not make the size a parameter, because all three labels use the same size and adding a knob nothing uses would only widen the interface. If a label later needs a different box, ScaledRect is right there.

The portrait helper keeps the player - 1 indexing into playerTextures. The existing comment says an index of 0, or one larger than the array length, throws out of range. I move that comment into the helper so it stays next to the indexing it describes. The two local variables tex1 and tex2 collapse into the helper's single tex. The portraits are still drawn in the same order, player1 first, so overlap at the boundary between them looks the same.

The comment above the old relativeResolution line in BuildMenu gives the 1920x1080 against 1600x900 example and the 720 to 864 example. It belongs with the scaling logic, so I split it between the doc comments of RelativeResolution and ScaledRect. The file orders its methods alphabetically. DrawLabel and DrawPlayer go after Disable and before Enable, and RelativeResolution and ScaledRect go after OnGUI and before SetPlayer.

Numerically nothing should move. ScaledRect computes position.x * scale.x, position.y * scale.y, width * scale.x and height * scale.y. That matches the old inline expressions term for term. For the portraits, the old code multiplied the int tex1.width by a float. The new code converts the int to a float parameter first and then multiplies. Both promote the int to float before the multiply, so the result is the same bit pattern. The 200 and 30 literals convert the same way.

Take the setup the program builds for its level: menuResolution is 640 by 480, the player textures are 200 by 300, player1Position is (40, 60) and messagePosition is (250, 440). On a 1280 by 960 screen the scale is (2, 2). Today player1's portrait goes to a Rect at (80, 120) of size 400 by 600. The message label goes to (500, 880) with size 400 by 60. With the helpers, ScaledRect((40, 60), 200, 300, (2, 2)) gives the same (80, 120, 400, 600). DrawLabel for the message gives (500, 880, 400, 60). The background rect and the play button still use the unscaled screen rect and menuRect directly, as now.

For the wipe, WipeIn at a 1920-wide screen against a 1600-wide layout still gets a scale x of 1.2. That sets currentWipeSpeed to 5000 * 1.2, which is 6000, matching its existing comment. HandleWipingIn still multiplies the per-frame step by the same scale x. Only the source of the vector changes. The unused local y component in those two handlers stays unused, as before.

Edge cases stay as they are. A zero menuResolution component would divide to infinity in the same way. A player index outside playerTextures throws the same IndexOutOfRangeException, now from inside DrawPlayer instead of inline. The stack differs by one frame, but the exception type and trigger do not. SetPlayer, the public fields the level setup assigns, and the SendMessage targets (EnterMatch, PlayWithUmpire) are untouched. menuManager and other GameObjects that send WipeIn, WipeOut, WipeInDelay or SetPlayer by name still reach the same methods.

Nothing outside the versus screen needs to change. The new methods are private, and the field names used by the level setup keep their meaning. One thing still has to be checked: the other half of this partial class must not already define RelativeResolution, ScaledRect, DrawLabel or DrawPlayer. It probably does not, since it appears to handle Init and the fullscreen texture switching.

A test should pin down that ScaledRect with a scale of (2, 2) turns (40, 60, 200, 300) into (80, 120, 400, 600). It should also check that RelativeResolution at a current resolution of 1920 by 1080 against 1600 by 900 gives (1.2, 1.2). A manual pass in the editor at two resolutions should confirm that portraits, names and the loading message land where they did, and that the wipe-in still decelerates from the same starting speed.

@@ -56,9 +56,7 @@
 				Rect rect = new Rect (0, 0, FullScreenHandler.currentResolution.width, FullScreenHandler.currentResolution.height);
 				GUI.DrawTexture (rect, backgroundImage);
 		
-				// For example, a 1920x1080 screen against the 1600x900 layout gives 1.2 on each
-				// axis, so player2Position.x 720 is drawn at 864.
-				Vector2 relativeResolution = new Vector2 (FullScreenHandler.currentResolution.width / menuResolution.x, FullScreenHandler.currentResolution.height / menuResolution.y);
+				Vector2 relativeResolution = RelativeResolution ();
 		
 				//Play Button
 				if (GUI.Button (menuRect, "", screenButtonStyle)) {
@@ -66,30 +64,31 @@
 						menuManager.SendMessage("EnterMatch");
 				}
 
+				DrawPlayer (player1, player1Position, relativeResolution);
+				DrawPlayer (player2, player2Position, relativeResolution);
+
+				DrawLabel (player1Name, player1NamePosition, relativeResolution);
+				DrawLabel (player2Name, player2NamePosition, relativeResolution);
+				DrawLabel (messageString, messagePosition, relativeResolution);
+
+				GUI.EndGroup ();
+		}
+
+		void Disable ()
+		{
+				currentState = States.Disabled;
+		}
+
+		void DrawLabel (string text, Vector2 position, Vector2 relativeResolution)
+		{
+				GUI.Label (ScaledRect (position, 200, 30, relativeResolution), text, textStyle);
+		}
+
+		void DrawPlayer (int player, Vector2 position, Vector2 relativeResolution)
+		{
 				// An index of 0 or one larger than the array length throws out of range here.
-				Texture tex1 = playerTextures [player1 - 1];
-				rect = new Rect (player1Position.x * relativeResolution.x, player1Position.y * relativeResolution.y, tex1.width * relativeResolution.x, tex1.height * relativeResolution.y) ;
-				GUI.DrawTexture (rect, tex1);
-		
-				Texture tex2 = playerTextures [player2 - 1];
-				rect = new Rect (player2Position.x * relativeResolution.x, player2Position.y * relativeResolution.y, tex2.width * relativeResolution.x, tex2.height * relativeResolution.y) ;
-				GUI.DrawTexture (rect, tex2);
-		
-				rect = new Rect (player1NamePosition.x * relativeResolution.x, player1NamePosition.y * relativeResolution.y, 200 * relativeResolution.x, 30 * relativeResolution.y);
-				GUI.Label (rect, player1Name, textStyle);
-
-				rect = new Rect (player2NamePosition.x * relativeResolution.x, player2NamePosition.y * relativeResolution.y, 200 * relativeResolution.x, 30 * relativeResolution.y);
-				GUI.Label (rect, player2Name, textStyle);
-
-				rect = new Rect (messagePosition.x * relativeResolution.x, messagePosition.y * relativeResolution.y, 200 * relativeResolution.x, 30 * relativeResolution.y);
-				GUI.Label (rect, messageString, textStyle);
-
-				GUI.EndGroup ();
-		}
-
-		void Disable ()
-		{
-				currentState = States.Disabled;
+				Texture tex = playerTextures [player - 1];
+				GUI.DrawTexture (ScaledRect (position, tex.width, tex.height, relativeResolution), tex);
 		}
 
 		void Enable ()
@@ -136,7 +135,7 @@
 
 		void HandleWipingIn ()
 		{
-				Vector2 relativeResolution = new Vector2 (FullScreenHandler.currentResolution.width / menuResolution.x, FullScreenHandler.currentResolution.height / menuResolution.y);
+				Vector2 relativeResolution = RelativeResolution ();
 		
 				if (menuRect.x > menuOriginalXPosition) {
 						//Slow down the wiping
@@ -173,6 +172,24 @@
 							HandleNormalState ();
 						BuildMenu ();
 				}
+		}
+
+		/// <summary>
+		/// Scale of the current resolution against the authored menuResolution. For example, a
+		/// 1920x1080 screen against the 1600x900 layout gives 1.2 on each axis.
+		/// </summary>
+		Vector2 RelativeResolution ()
+		{
+				return new Vector2 (FullScreenHandler.currentResolution.width / menuResolution.x, FullScreenHandler.currentResolution.height / menuResolution.y);
+		}
+
+		/// <summary>
+		/// Scales a rect authored at menuResolution, so player2Position.x 720 at a scale of 1.2
+		/// is drawn at 864.
+		/// </summary>
+		Rect ScaledRect (Vector2 position, float width, float height, Vector2 relativeResolution)
+		{
+				return new Rect (position.x * relativeResolution.x, position.y * relativeResolution.y, width * relativeResolution.x, height * relativeResolution.y);
 		}
 
 		void SetPlayer (ArrayList args)
@@ -217,7 +234,7 @@
 		{
 				// The guard keeps repeated calls during a wipe-in from restarting it.
 				if (currentState != States.WipingIn) {
-						Vector2 relativeResolution = new Vector2 (FullScreenHandler.currentResolution.width / menuResolution.x, FullScreenHandler.currentResolution.height / menuResolution.y);
+						Vector2 relativeResolution = RelativeResolution ();
 						menuRect.x = FullScreenHandler.currentResolution.width;
 
 						currentState = States.WipingIn;
